The splash screen's progress handler changes its tip text through a bitmask expression that also overwrites entries in the tip list, and above the higher threshold it sets the text twice. The tip prefix is repeated in three places as well. Simplify how tips are chosen and displayed so the thresholds read plainly, while the user sees exactly the same texts at the same progress values.

OnProgressValueChanged has a simple job: above 30 it shows one message, above 70 another. Each branch buries that in a compound expression which computes a slot from tipIndex, stores the message into tips at that slot, and uses the value of the assignment as the text. The displayed string is always the literal on the right, so neither the slot nor the list affects what the user sees. The "Tip: " prefix is spelled out in both branches and again in InitializeTips.

The slot arithmetic is also misleading. Addition binds tighter than the mask, so it is (tipIndex + 1) masked with Count - 1, which wraps like a modulo only when the count is a power of two. With the four tips here, a tipIndex of 3 gives 4 & 3, slot 0, as intended. With five tips, an index of 1 would give 2 & 4, also slot 0, rather than 2. I could replace the mask with a proper modulo, but that would polish a write that serves no purpose. Dropping the write is the better answer, and it leaves the starting tip as the only thing picked from the list.

Once the handler stops touching the list, tips, tipIndex and currentTip have no reason to outlive InitializeTips. They are private, and these two methods are probably their only users, which the compiler will confirm. The list becomes a local, the random pick is passed straight on, and a small ShowTip method owns the prefix and the assignment to TipTextBlock. The Random call keeps its bounds, so every starting tip remains possible. ShowTip carries the same MethodImpl attribute as the methods around it.

The two independent checks become one chain with the higher threshold first. The order matters: testing 30 first with an else would hide the later message. For a NewValue of 50, the present code writes "Tip: Applying skin settings..." and skips the second branch; the new chain fails the 70 test and shows the same text. For 85, the present code sets that text and immediately replaces it with "Tip: Preparing your home page..."; the new code sets only the latter. Exactly 30 still changes nothing, and exactly 70 still shows the skin message, because both comparisons stay strict.

One side effect is worth knowing: the handler no longer needs the list to exist, so a value change arriving before InitializeTips has run cannot fail on a null tips field. It still relies on TipTextBlock being set. A test should pin the text after value changes to 30, 50, 70 and 85, with the first leaving the starting tip in place, and check that the starting text is the prefix followed by one of the four listed tips.

@@ -17,9 +17,6 @@
 
     public class XNNewSplashScreen : Window, ISplashScreen, IComponentConnector
     {
-        string currentTip;
-        List<string> tips;
-        int tipIndex;
         Storyboard showingStoryboard;
         Storyboard highlightedStoryboard;
         Storyboard hidingStoryboard;
@@ -69,16 +66,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitializeTips()
         {
-            this.tips = new List<string>
+            List<string> tips = new List<string>
             {
                 "Initializing...",
                 "Loading resources...",
                 "Applying skin templates...",
                 "Preparing your trading environment..."
             };
-            this.tipIndex = new Random().Next(0, this.tips.Count);
-            this.currentTip = this.tips[this.tipIndex];
-            this.TipTextBlock.Text = "Tip: " + this.currentTip;
+            this.ShowTip(tips[new Random().Next(0, tips.Count)]);
             this.showingStoryboard = (this.FindResource("IndeterminateShowingStateAnimation") as Storyboard);
             this.highlightedStoryboard = (this.FindResource("IndeterminateHighlightedStateAnimation") as Storyboard);
             this.hidingStoryboard = (this.FindResource("HidingAnimation") as Storyboard);
@@ -94,15 +89,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnProgressValueChanged(object e, RoutedPropertyChangedEventArgs<double> i)
         {
-            if (i.NewValue > 30.0)
-            {
-                this.TipTextBlock.Text = "Tip: " + (this.tips[this.tipIndex + 1 & this.tips.Count - 1] = "Applying skin settings...");
-            }
-
             if (i.NewValue > 70.0)
             {
-                this.TipTextBlock.Text = "Tip: " + (this.tips[this.tipIndex + 1 & this.tips.Count - 1] = "Preparing your home page...");
+                this.ShowTip("Preparing your home page...");
             }
+            else if (i.NewValue > 30.0)
+            {
+                this.ShowTip("Applying skin settings...");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowTip(string tip)
+        {
+            this.TipTextBlock.Text = "Tip: " + tip;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
